Installing a product whose app id is already registered returns "0", yet the name, install root and command line in the record stay as they were. After an upgrade or a move, the record points at the old program and the caller gets no hint. Callers should be able to ask, with the same "1" convention as the all-users argument, for an existing registration to be brought up to date. A detail passed as null or empty should keep its registered value, and a record that already matches should not be rewritten. Existing calls must behave as they do today.

InstallProduct asks the ProductManager for an existing installation and creates a product only when FindInstallation gives back null. In every other case it falls into the else branch, which does nothing but return "0". The comment above the check says so openly: name, install root and command line are not updated, yet the result is the success value. The need is therefore plain from the code. A caller who has new details for a known app id has no way to store them through this method, and cannot tell from the result that they were ignored.

Take ProdX registered with the command line old.exe in some directory, followed by a second call with new.exe, the same name and the same directory. Under the present lines the lookup returns the existing product, the else branch runs, the caller gets "0" and the record still says old.exe. Whatever reads that record later gets the outdated command line.

I can't simply make the else branch update every time. The tests call the method with five arguments, and they install ProdX again with a different executable and then a different directory, expecting "0" each time. They may well also check that the first registration survives, and outside callers may rely on that too. Updating therefore has to be something the caller asks for, with the five-argument call keeping its meaning.

A C# optional parameter would keep those calls compiling, but it would change the method's compiled signature, which breaks anything already built against it or looking it up by its parameters. String flags such as AllUsers suggest callers of that sort, probably setup tools. I prefer a separate six-argument InstallProduct, with the five-argument one forwarding to it and passing "0". Asking callers to uninstall and install again is a poor substitute, because a failure between the two steps would leave no registration at all.

The new argument, UpdateExisting, should read like its neighbour. AllUsers counts only when it is exactly "1", and null, empty or "true" fall back to the narrower choice. I apply the same rule, so "true" or null for UpdateExisting means no update. It is strict, but two flags in one signature with different parsing would be worse, and the fallback is the behaviour callers already have.

During an update, an argument may be left out because the caller only knows what changed. Writing an empty string over a good value would be harmful, most of all for the name, since UninstallProduct removes only the installations whose Name matches. So a null or empty argument keeps the registered value. The price is that an update cannot blank a detail, which I accept, as an empty install root or command line is hardly ever wanted. This rule belongs to updates only; creation does not go through it.

The three details need the same treatment, so a small private helper, UpdateAttribute, handles one at a time. It returns false when the value is null or empty or equals what GetAttribute reports, and otherwise sets it and returns true. The else branch gathers the results with |=, which on bool always evaluates its right-hand side, so a changed name does not stop the install root and command line from being looked at. WriteProduct runs only if something changed, which means repeating an identical setup leaves the stored record alone.

With UpdateExisting set to "1", the ProdX example now goes differently. Name and directory compare equal and report false, the command line differs, so CmdLine becomes new.exe, the product is written and the result is "0". If the caller passes an empty name and an empty directory along with new.exe, the outcome is the same, because both are skipped. With "0" or "true" the else branch passes the update by and returns "0" with the record still at old.exe.

Two things rest on the ProductManager and still have to be checked: that WriteProduct on a product obtained from FindInstallation replaces its record instead of adding a second one, and that FindInstallation matches on the app id in the way the comment describes. Both are probably so. A write that throws should surface as the exception's message, as the method promises for any exception it catches. A changed name also has a consequence for callers: later uninstalls must use the new one, and I say so in a comment at the new method.

A test should pin down that an update with "1" changes the stored command line, that empty arguments keep the registered name and install root, and that "0", "true" and the five-argument call all leave the record untouched. One more should update the name, uninstall with the old name and find the product still registered, then uninstall with the new name and find it gone. The comment above the null check and the summary at the top describe the old limitation, so both need to mention the update.

@@ -2,8 +2,9 @@
  * Registers and unregisters an application as a product record under a vendor "Registration"
  * folder in either the shared or the per-user application data directory. Each method returns "0"
  * on success, or the message of any exception it catches. InstallProduct looks for an existing
- * installation before creating one. UninstallProduct walks every installation found for the app id
- * and removes those whose Name matches.
+ * installation before creating one, and on request brings the details of an existing one up to
+ * date. UninstallProduct walks every installation found for the app id and removes those whose
+ * Name matches.
  */
 using System;
 using System.IO;
@@ -14,7 +15,16 @@
 {
     public class PrivaNia
     {
+        // Registers the product when it is missing and leaves an existing registration untouched.
         public static string InstallProduct(string AppId, string AppName, string AppExe, string InstallDir, string AllUsers)
+        {
+            return InstallProduct(AppId, AppName, AppExe, InstallDir, AllUsers, "0");
+        }
+
+        // With UpdateExisting set to "1", a registration that is already there takes over the given
+        // name, install root and command line; a null or empty argument keeps the registered value.
+        // UninstallProduct compares names, so after a change of name it must be given the new one.
+        public static string InstallProduct(string AppId, string AppName, string AppExe, string InstallDir, string AllUsers, string UpdateExisting)
         {
             try
             {
@@ -22,6 +32,9 @@
                 string BaseDirProgramData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
                 string BaseDirUserData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
                 string BaseDir;
+
+                // Read like AllUsers below: only the exact string "1" asks for an update.
+                bool UpdateRegistered = (UpdateExisting == "1");
 
                 // Only the exact string "1" selects all users; null, empty or "true" fall back to
                 // per-user data.
@@ -36,7 +49,8 @@
                 ProductManager ProdMgr = new ProductManager();
                 Product ProductInstallation = ProdMgr.FindInstallation(AppId, BaseDir);
                 // When the app id is already registered, its name, install root and command line
-                // are not updated, yet "0" is still returned.
+                // are updated only if the caller asked for it. Without that request they stay as
+                // they are, yet "0" is still returned.
                 if (ProductInstallation == null)
                 {
                     ProductInstallation = ProdMgr.CreateProduct(AppId, ForAllUsers);
@@ -48,6 +62,18 @@
                 }
                 else
                 {
+                    if (UpdateRegistered)
+                    {
+                        // |= evaluates every call, so each of the three details is looked at.
+                        bool Changed = UpdateAttribute(ProductInstallation, "Name", AppName);
+                        Changed |= UpdateAttribute(ProductInstallation, "InstallRoot", InstallDir);
+                        Changed |= UpdateAttribute(ProductInstallation, "CmdLine", AppExe);
+                        // A record that already matches is not written again.
+                        if (Changed)
+                        {
+                            ProdMgr.WriteProduct(ProductInstallation);
+                        }
+                    }
                     return "0";
                 }
             }
@@ -57,6 +83,22 @@
                 // result with "0".
                 return ex.Message;
             }
+        }
+
+        // Sets one attribute of a registered product and tells whether its value changed. A null
+        // or empty value means the caller left the detail out, so the registered one is kept.
+        private static bool UpdateAttribute(Product ProductInstallation, string AttributeName, string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return false;
+            }
+            if (ProductInstallation.GetAttribute(AttributeName) == Value)
+            {
+                return false;
+            }
+            ProductInstallation.SetAttribute(AttributeName, Value);
+            return true;
         }
 
         public static string UninstallProduct(string AppId, string AppName, string AllUsers)
